Several ship tests pin a rule at one point where a wrong rule gives the same answer. The storage test uses a single slot, so a hold with room left is never looked at. The evasion test tries one bridge percentage, starting resources are tried with one amount and never watched afterwards, and the ship AI only ever has one crewmember to place. Please cover the neighbouring cases: a partly filled hold, different bridge bonuses, a hold fuelled to its limit, resources staying put later on, and two crew competing for one spot. Every existing check must stay.

The weakness I want to address is that several of these tests check a rule with exactly one input, and that input happens to be one where quite different rules agree. Such a test passes for the right behaviour, but it also passes for some wrong ones, so it protects less than its name promises.

The evasion test shows this best. It gives the bridge a shipEvasionPercentAdd of 5 and the pilot a bridge skill of 2, and expects 1 minus 0.15. The intended sum is 5 for the bridge plus 10 for the pilot. But counting the bridge twice and the pilot at 5 also makes 15, and so does multiplying the bridge's 5 by one plus the skill. The test is called BridgeAddsItsEvasionOnceOnTopOfItsCrew, yet the word once is exactly what a single data point cannot prove.

Varying the bridge percentage while the pilot stays fixed settles it. With 0 the intended rule gives a total of 0.10, with 5 it gives 0.15 and with 10 it gives 0.20. Counting the bridge twice with a pilot worth 5 would give 0.05, 0.15 and 0.25, and the multiplying rule would give 0, 0.15 and 0.30. Both agree with the intended rule only in the middle case, which is the one in use today, so the two outer cases do the real work.

I make that a theory instead of three separate facts, because nothing but two numbers differs between the cases. The method keeps its name and the 5 percent case keeps its expected value and its four decimals, so the present check survives as one row. The only thing that looks different from outside is that the runner lists the cases with their arguments.

The storage test has a similar blind spot. Its comment says that with one slot a single stored item is enough to fill the storage. That means the storage goes straight from empty to full, and a storage that reports itself full as soon as anything is in it cannot be told from one that counts its slots. I want a case with slotCount at 2: after the first item the storage should be neither empty nor full, and after the second it should be full.

I add that as its own test and leave the one-slot test alone. The one-slot case is a legitimate boundary, and folding both into one method would make the existing checks harder to read. For the two stored engines I check the count and that each one is in the list, not their order. Nothing here tells me that GetGOsInStorage promises an order, and a test should not invent such a promise.

The starting resources test is named for taking the resources once. After the resources arrive it checks the fuel, the credits and that the AddResourcesToShip component is gone. That the component is gone is good evidence, but it is indirect: it says nothing about whether something else keeps adding. Running five more frames and reading the same two values again checks the outcome itself. With 4 fuel in a hold for 10, a second helping would show as 8 fuel and 100 credits.

I also want the amount to vary. Today it is 4 fuel and 50 credits, well below the MaxFuel of 10. A second row with 10 fuel and 125 credits fills the hold exactly, which is where an off-by-one in the capacity comparison would surface. In that row a repeated helping might be hidden for the fuel because the hold is already full, but the credits would still give it away, and the first row covers the fuel. I do not go above 10, since what should happen to the surplus is a separate decision that I would only be guessing at.

The amounts come in as integers because the asserts compare against whole numbers. The ProbabilityDistribution constructor is called with float literals now, so I cast the integers to float at that call and stay on the same constructor. The comment on the hold speaks of room for the 4 fuel expected later, which stops being the full story once there is a second row, so it has to speak of the limit instead.

The ship AI test has one idle crewmember and one free spot. It shows that the crewmember gets the Operate command, but not that the AI notices when a spot has been taken. An AI that orders everyone to the same engine would pass. With two crewmembers and one spot, exactly one should be assigned and told to operate, and the other should not have that command or be in that state.

I do not want that test to say which of the two is chosen. Both are built the same way, so the choice probably depends on iteration order, and pinning it would make the test fail on harmless changes. Instead I check that the assigned crewmember is one of the two and work out the spare one from that. For the spare I only rule out Operate, both as command and as FSM state. Which other command it carries is not the point of the test.

A second AI case needs the same crew setup again: parenting, ownership, type, and the two FSM states that the Operate command relies on. Copying that twice more would bury what differs between the tests, so I move it into a small helper that takes a name and the ship's transform. The operator spot is built the same way in the AI test and in the bridge test, so that becomes a helper too. The bridge test's pilot is built quite differently, without an owner or FSM states, and I leave it as it stands.

The spot helper also sets operatorSpots on the module, because a spot that the module does not know about is of no use to any of these tests. All of this still happens before the first RunFrames call in each test, so the components see the finished hierarchy in their first frame as they do now. The AI test's own asserts on the command, the assigned crewmember and the active state remain word for word.

What is left to confirm is that the production code really behaves this way in the new cases. I expect it does, since each expectation follows from what the present tests already state, but the two-crew case and the exactly full hold are the ones to look at first when running them. Should one fail, that points to a real question about the rule and is not a reason to soften the assert.

@@ -18,6 +18,30 @@
     public class ShipTests : GameTest
     {
         [Fact]
+        public void StorageIsFullOnlyWhenItsLastSlotIsTaken()
+        {
+            var storage = NewModule("Storage").gameObject.AddComponent<StorageModule>();
+            storage.slotCount = 2;
+            var first = NewModule("First engine");
+            var second = NewModule("Second engine");
+            RunFrames(1);
+
+            // One of two slots is taken, so the storage is neither empty nor full.
+            storage.AddToStorage(first.gameObject);
+            Assert.False(storage.IsEmpty);
+            Assert.False(storage.IsFull);
+
+            storage.AddToStorage(second.gameObject);
+            Assert.True(storage.IsFull);
+            var stored = new List<GameObject>();
+            storage.GetGOsInStorage(stored);
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(first.gameObject, stored);
+            Assert.Contains(second.gameObject, stored);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void StoredModulesArePackedUntilTheHoldIsFull()
         {
             var storage = NewModule("Storage").gameObject.AddComponent<StorageModule>();
@@ -68,6 +92,34 @@
         }
 
         /// <summary>
+        /// Builds a crew spot under the module and makes it the module's only operator spot.
+        /// </summary>
+        static CrewAssignmentSpot NewOperatorSpot(ShipModule module)
+        {
+            var spot = new GameObject("Spot").AddComponent<CrewAssignmentSpot>();
+            spot.transform.SetParent(module.transform);
+            module.operatorSpots = new[] { spot };
+            return spot;
+        }
+
+        /// <summary>
+        /// Builds a regular enemy crewmember under the given ship transform.
+        /// </summary>
+        static Crewmember NewEnemyCrewmember(string name, Transform shipTransform)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(shipTransform);
+            var crew = go.AddComponent<Crewmember>();
+            crew.Ownership.SetOwner(Ownership.Owner.Enemy);
+            crew.type = Crewmember.Type.Regular;
+            // The crew FSM needs both states so that the Operate command can move it from Idle
+            // into Operate, which the ship AI tests read.
+            crew.Fsm.Fsm.AddState("Idle");
+            crew.Fsm.Fsm.AddState("Operate");
+            return crew;
+        }
+
+        /// <summary>
         /// Builds a visualizer under the module that watches the broken status and returns the
         /// marker object whose active state it switches.
         /// </summary>
@@ -99,15 +151,18 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void SpawnedShipTakesItsStartingResourcesOnce()
+        [Theory]
+        [InlineData(4, 50)]
+        // As much fuel as the hold has room for.
+        [InlineData(10, 125)]
+        public void SpawnedShipTakesItsStartingResourcesOnce(int fuel, int credits)
         {
             var pd = NewPlayerData();
             var ship = NewShip("Ship");
             ship.Ownership.SetOwner(Ownership.Owner.Me);
             var hold = NewModule("Hold");
             // The Module tag, the Container type, the unpacked group and MaxFuel 10 make the hold
-            // a fuel container with room for the 4 fuel expected later.
+            // a fuel container with room for 10 fuel, the most that any case expects later.
             hold.tag = "Module";
             hold.type = ShipModule.Type.Container;
             hold.transform.SetParent(ship.transform);
@@ -117,8 +172,8 @@
             var cargo = new GameObject("Starting resources");
             cargo.transform.SetParent(ship.transform);
             var resources = cargo.AddComponent<AddResourcesToShip>();
-            resources.fuel = new ProbabilityDistribution(4f);
-            resources.credits = new ProbabilityDistribution(50f);
+            resources.fuel = new ProbabilityDistribution((float)fuel);
+            resources.credits = new ProbabilityDistribution((float)credits);
             RunFrames(1);
             // After the first frame the fuel is still 0, which shows the resources are not applied
             // in the frame the ship is set up.
@@ -126,11 +181,17 @@
 
             RunFrames(5);
 
-            Assert.Equal(4, ship.Fuel);
-            Assert.Equal(50, pd.Credits);
+            Assert.Equal(fuel, ship.Fuel);
+            Assert.Equal(credits, pd.Credits);
             // Unity's overloaded == reports a destroyed component as null, so this checks that
             // AddResourcesToShip removed itself after giving the resources once.
             Assert.True(resources == null);
+
+            // Later frames must not give anything on top of the first helping.
+            RunFrames(5);
+
+            Assert.Equal(fuel, ship.Fuel);
+            Assert.Equal(credits, pd.Credits);
             Assert.Empty(errors);
         }
 
@@ -143,18 +204,8 @@
             var engine = NewModule("Engine");
             engine.type = ShipModule.Type.Engine;
             engine.transform.SetParent(ship.transform);
-            var spot = new GameObject("Spot").AddComponent<CrewAssignmentSpot>();
-            spot.transform.SetParent(engine.transform);
-            engine.operatorSpots = new[] { spot };
-            var crewGo = new GameObject("Crewmember");
-            crewGo.transform.SetParent(ship.transform);
-            var crew = crewGo.AddComponent<Crewmember>();
-            crew.Ownership.SetOwner(Ownership.Owner.Enemy);
-            crew.type = Crewmember.Type.Regular;
-            // The crew FSM needs both states so that the Operate command can move it from Idle
-            // into Operate, which the asserts below read.
-            crew.Fsm.Fsm.AddState("Idle");
-            crew.Fsm.Fsm.AddState("Operate");
+            var spot = NewOperatorSpot(engine);
+            var crew = NewEnemyCrewmember("Crewmember", ship.transform);
             RunFrames(1);
 
             // One AI pass runs synchronously here, so the asserts follow without any RunFrames.
@@ -167,25 +218,52 @@
         }
 
         [Fact]
-        public void BridgeAddsItsEvasionOnceOnTopOfItsCrew()
+        public void ShipAiSendsOnlyOneOfTwoIdleCrewToASingleSpot()
+        {
+            var ship = NewShip("Ship");
+            ship.Ownership.SetOwner(Ownership.Owner.Enemy);
+            ship.gameObject.AddComponent<ShipAI>();
+            var engine = NewModule("Engine");
+            engine.type = ShipModule.Type.Engine;
+            engine.transform.SetParent(ship.transform);
+            var spot = NewOperatorSpot(engine);
+            var first = NewEnemyCrewmember("First crewmember", ship.transform);
+            var second = NewEnemyCrewmember("Second crewmember", ship.transform);
+            RunFrames(1);
+
+            ShipAction.Do(ship, ShipAction.Action.ShipAI_ThinkAndCommandOnce);
+
+            // Either of the two may be chosen, but the other one must not be sent as well.
+            var assigned = spot.assignedCrewmember;
+            Assert.Contains(assigned, new[] { first, second });
+            var spare = assigned == first ? second : first;
+            Assert.Equal(Crewmember.Command.Operate, assigned.CurrentCmd);
+            Assert.NotEqual(Crewmember.Command.Operate, spare.CurrentCmd);
+            Assert.NotEqual("Operate", spare.Fsm.ActiveStateName);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0.10f)]
+        [InlineData(5, 0.15f)]
+        [InlineData(10, 0.20f)]
+        public void BridgeAddsItsEvasionOnceOnTopOfItsCrew(int bridgePercent, float expectedTotal)
         {
             var ship = NewShip("Ship");
             var bridge = NewModule("Bridge");
             bridge.type = ShipModule.Type.Bridge;
-            bridge.shipEvasionPercentAdd = 5;
+            bridge.shipEvasionPercentAdd = bridgePercent;
             bridge.transform.SetParent(ship.transform);
-            var spot = new GameObject("Spot").AddComponent<CrewAssignmentSpot>();
-            spot.transform.SetParent(bridge.transform);
-            bridge.operatorSpots = new[] { spot };
+            var spot = NewOperatorSpot(bridge);
             var crew = new GameObject("Pilot").AddComponent<Crewmember>();
             crew.skills.bridge = 2;
             spot.assignedCrewmember = crew;
             RunFrames(1);
 
-            // The ship's evasion is expected as 1 minus 0.15, that is 0.85, to four decimals: the
-            // bridge's 5 percent is counted once on top of what the pilot with bridge skill 2
-            // adds.
-            Assert.Equal(1f - 0.15f, ship.Evasion, 4);
+            // The ship's evasion is expected as 1 minus the total, to four decimals: the bridge's
+            // own percentage is counted once on top of the 10 percent that the pilot with bridge
+            // skill 2 adds in every case.
+            Assert.Equal(1f - expectedTotal, ship.Evasion, 4);
             Assert.Empty(errors);
         }
     }
